The pause tests can pass without the behaviour they claim to check. `Running` ignores the `snake_controller` pause and lock flags, although `Paused` requires them, so a resume that leaves those flags set still counts as running. `Time.timeScale` survives from earlier tests, which can satisfy the "time is frozen" check by accident. Nothing checks that the snake stays frozen until the countdown really ends.

The DigitalCountdown check ignores a label that comes back out of order, and a component that never disables itself. The countdown guard on return from the background is never checked on its own. Each of these checks should fail when its behaviour is wrong.

The fixture has two state summaries. `Running` requires the level controller to be enabled, background music playing, a time scale of 1, `snake_controller_level.locked` and `pause_status` false, and the wait canvas hidden. `Paused` requires the opposite, and its doc comment stresses that it also needs the static flags on `snake_controller`. That asymmetry is a hole. A resume that clears the level controller's flags but leaves `snake_controller.pause_status` or `snake_controller.locked` set still satisfies `Running`. Every test that ends with "play resumes" would then pass on a half-resumed game. I am adding the two `snake_controller` conditions to `Running` and replacing the doc comment with one that describes both properties. A comment that only points out the asymmetry would become false.

The second weakness is in `Build`. It resets `countdown_started` and `AppPaused.isPaused` because statics outlive each test, but `Time.timeScale` is just as static and is never reset. `CountDown` asserts `Time.timeScale == 0` after `RunFor(0.1f)` as its proof that the countdown freezes time. Suppose an earlier test left the scale at 0, for instance one that ended right after an unguarded pause. That assertion then holds even if the level never touches time. For example, with a stale scale of 0 the time check is true today unless the level raises the scale. With `Build` setting the scale to 1 first, the check is true only if something in the level sets it back to 0. I am not resetting the controllers' `locked` flags. The comment "start lock still closed" in the first test shows the level relies on its own start lock, and forcing it from the fixture could hide or break that.

`CountDown` itself checks `countdown_started` only after `countdown_start`, `beep_sound` and `long_beep_sound` have all run. It never checks time between the last beep and `call_wait_fn`. If any beep raised the flag instead of `countdown_start`, the test would not notice. The same goes for `long_beep_sound` restoring time early. The doc comment says order matters, so I am asserting the flag straight after `countdown_start` and asserting that time is still frozen after the long beep. Only `call_wait_fn` may let play go on. I am asserting `Time.timeScale == 0` directly rather than `!Running`, because with a scale of 0 `!Running` adds nothing.

In the main pause test, `z` records the head position at the pause, and the test checks that the position holds through a second of paused time. After `Press("Resume")` it runs `CountDown` and only then a frame, expecting movement. Nothing checks the stretch between Resume and GO. If Resume re-enabled the controller with time still running, the head could creep forward during the countdown's 0.1 s and the final `z >` check would still pass. I am asserting that the position still equals `z` right after `CountDown`. No frame runs between `call_wait_fn` and that assertion, so the only movement it can catch is movement during the countdown.

The DigitalCountdown loop records a label only if `labels` does not already contain it. That loses order. Suppose the component showed 3, 2, 3, 2, 1, Go. Today the list becomes 3, 2, 1, Go and the assertion passes. If the loop compares each label with the previous recorded one instead, the same run gives 3, 2, 3, 2, 1, Go and fails, as it should. A correct run still gives 3, 2, 1, Go, so the expected array does not change. `System.Linq` is already imported, so `labels.Last()` is available. The comment above the loop says "records each new label", and I am rewording it to match.

The loop also stops on either `dc.enabled` turning false or the 60-iteration cap. The comment says it runs until the component disables itself, but nothing checks which exit was taken. A component that reached "Go" and stayed enabled could still satisfy the label list. `Running` might hold too, if the resume happened anyway. So I am asserting `dc.enabled` is false after the loop. The labels themselves are still recorded only while the component is enabled, as before.

The background test sets `countdown_started`, pauses and resumes the engine, and then runs the two canvas guards. Only after all of them does it assert a single Pause_Canvas trigger. That assertion does cover the countdown guard. But if that guard failed, the failure would look the same as a canvas guard failing, and the comment promises a separate check for each case. I am adding `Assert.Single` on the triggers right after the guarded pause and resume, while the flag is still set. The later combined assertion stays as it is.

Other places in the code suggest other fixes, and I am leaving them. The `Back`-while-counting-down step already checks that the trigger count stays at two, and the `CountDown` that follows asserts the wait canvas is still up, so it needs nothing more. The tutorial-mode check is exact. The played-sounds list already pins the exact order of tunes and taps.

These checks still have to agree with the game. If `countdown_start` does not raise `countdown_started` by itself, or `long_beep_sound` restores time, the sharper assertions will fail. That is the point, because the docs here describe the countdown as ending only at `call_wait_fn`. The new `Running` conditions rest on the same static members that `Paused` already reads, so they compile against what the file already uses.

No check is dropped or loosened. Every old assertion remains, and `Running` only gets stricter. The reworded comments in `Build`, on `Running` and `Paused`, in `CountDown` and over the polling loop describe what the new lines do.

@@ -30,6 +30,9 @@
     {
         // Static flags outlive each test, so Build clears them before anything reads them.
         call_wait_function.countdown_started = AppPaused.isPaused = false;
+        // Time.timeScale is static as well: a test that ends paused leaves it at 0, and the
+        // freeze checks in CountDown would then pass without the level ever stopping time.
+        Time.timeScale = 1;
         SoundManager.fx_allowed = SoundManager.music_allowed = true;
         Add<AudioManager>("AudioManager");
         Add<follow_player>("MultipurposeCameraRig");
@@ -62,17 +65,18 @@
         return Wire(Add<Buttons_Event>("Main_Canvas"));
     }
     static List<string> Triggers(string n) => GameObject.Find(n).GetComponent<Animator>().triggers;
+    /// <summary>
+    /// Running and Paused check the same static flags, on snake_controller as well as on
+    /// snake_controller_level, so a resume that leaves either controller locked or paused fails.
+    /// </summary>
     bool Running => head.GetComponent<snake_controller_level>().enabled && bg.isPlaying && Time.timeScale == 1
-        && !snake_controller_level.locked && !snake_controller_level.pause_status && !C("wait_Canvas").enabled;
-    /// <summary>
-    /// Paused also requires the static flags on snake_controller, not only those on
-    /// snake_controller_level.
-    /// </summary>
+        && !snake_controller_level.locked && !snake_controller_level.pause_status && !C("wait_Canvas").enabled
+        && !snake_controller.pause_status && !snake_controller.locked;
     bool Paused => !head.GetComponent<snake_controller_level>().enabled && !bg.isPlaying && snake_controller_level.locked
         && snake_controller_level.pause_status && snake_controller.pause_status && snake_controller.locked;
     /// <summary>
     /// Order matters: start, beep, long beep, then call_wait_fn, which must leave play running and
-    /// clear countdown_started.
+    /// clear countdown_started. Until call_wait_fn the countdown must keep time frozen.
     /// </summary>
     void CountDown()
     {
@@ -81,9 +85,13 @@
         EngineHost.RunFor(0.1f);
         Assert.True(Time.timeScale == 0 && Triggers("wait_Canvas").Last() == "zoom");
         ev.countdown_start();
+        // countdown_start itself raises the flag; the beeps only keep it up.
+        Assert.True(call_wait_function.countdown_started);
         ev.beep_sound();
         ev.long_beep_sound();
         Assert.True(call_wait_function.countdown_started);
+        // The last beep is not the end: time stays frozen until call_wait_fn.
+        Assert.True(Time.timeScale == 0);
         ev.call_wait_fn();
         Assert.True(Running && !call_wait_function.countdown_started);
     }
@@ -113,6 +121,8 @@
         Press("Resume");
         Assert.Equal("stop", Triggers("Pause_Canvas").Last());
         CountDown();
+        // The countdown ran on frozen time, so the head is still where the pause left it.
+        Assert.Equal(z, head.transform.position.z);
         // The played list must match exactly: each countdown's two tunes with two Taps between
         // them, and no other sound.
         Assert.Equal(new[] { "timer_tune", "timer_tune1", "Tap", "Tap", "timer_tune", "timer_tune1" },
@@ -147,14 +157,17 @@
         while (DateTime.Now.Millisecond > 300) Thread.Sleep(10);
         digits.SetActive(true);
         labels.Clear();
-        // Polls up to 60 times, 100 ms apart, and records each new label until the component
+        // Polls up to 60 times, 100 ms apart, and records each label that differs from the one
+        // before, so a label that comes back out of order shows up again, until the component
         // disables itself.
         for (int i = 0; i < 60 && dc.enabled; i++)
         {
             EngineHost.Frame();
-            if (dc.enabled && !labels.Contains(text.text)) labels.Add(text.text);
+            if (dc.enabled && (labels.Count == 0 || labels.Last() != text.text)) labels.Add(text.text);
             Thread.Sleep(100);
         }
+        // The loop must end because the component switched itself off, not because of the cap.
+        Assert.False(dc.enabled);
         Assert.Equal(new[] { "3", "2", "1", "Go" }, labels);
         Assert.True(Running && text.text == "Go");
     }
@@ -231,6 +244,8 @@
         // With countdown_started set, a pause and resume must not open the pause menu.
         EngineHost.Pause(true);
         EngineHost.Pause(false);
+        // Checked here on its own, so the countdown guard cannot hide behind the canvas guards.
+        Assert.Single(Triggers("Pause_Canvas"));
         call_wait_function.countdown_started = false;
         foreach (var n in new[] { "GameOver_Canvas", "Level_Complete_Canvas" })
         {
